Let the scalar query methods on CommonDbContextBase accept DbParameter objects that the caller has built. Today every argument is treated as a raw value, so a DbParameter ends up wrapped inside another parameter and its name, type, size and direction are lost. Callers need those for typed nulls, sized strings and output values. A DbParameter should be bound as it is, in both the async and the sync method, alone or mixed with plain values, and the caller should be able to use it again afterwards, even when the call fails. Plain values must keep their current @p0, @p1 naming.

Both scalar methods take a params object[] and turn each element into a command parameter in the same way. They create a fresh parameter, name it from a running index with the format @p{0}, assign the element to Value and add it to the command. Nothing looks at what the element is. That is right for an int or a string, but it leaves no way to say anything about a parameter beyond its value.

The gap shows as soon as someone passes a DbParameter, which is a natural thing to try with a params object[] on a raw SQL method. The object itself becomes the Value of a new parameter called @p0. The caller's name never reaches the command, and neither do the type, size or direction. Most providers probably reject a value of that kind at execution, since they have no database type for it, and the message would say little about the real mistake.

A concrete call makes it plain. Take ExecuteScalar<int> with the text SELECT COUNT(*) FROM Orders WHERE Region = @region AND Total > @p1, a DbParameter named @region holding "north", and the number 100. Under the present lines the command gets two parameters: @p0, whose Value is the DbParameter object, and @p1, whose Value is 100. There is no @region at all. What I want is a command holding the caller's own @region parameter with "north", plus @p1 with 100.

The rule I settle on is small. If the element is a DbParameter it goes into the command's collection untouched; otherwise it is wrapped exactly as now. With only plain values, say 5 and "x", the command still gets @p0 with 5 and @p1 with "x", so existing SQL texts keep matching. Null is not a DbParameter either, so a null argument takes the old path and is assigned to Value as it is today.

Mixed lists need a decision on numbering. The index could count only the plain values, which would make the 100 above @p0. I prefer to let it advance for every argument, so the number is always the position in the argument list. That is how the loop counts now, and it means a reader can work out a name by counting arguments without knowing which of them are DbParameter objects. It has to be written down, so the description on the async method says so.

Binding the caller's own object brings a consequence that wrapping never had. Some providers record which collection a parameter belongs to and refuse to add it to a second one. The command here is created inside the method and thrown away, so the caller has no way to release the parameter. Calling the method twice with the same object, or retrying after a failure, would then break on the second call. Disposing the command probably does not detach its parameters in every provider, so I do not want to rely on the using block for that.

So the parameters have to be cleared from the command, and on every way out. Clearing just after a successful execution would miss the case where a retry matters most, namely when the query throws. A try with a finally covers it. I start the try at the binding step rather than at the execution, because opening the connection can fail too, and so can adding the second of two parameters after the first is already attached. In all three cases the caller's objects should come back free.

Keeping the binding ahead of the opening also matters. It would be tempting to bind right before execution and wrap only those two statements, which gives a shorter try block. But then an argument that the provider refuses would be discovered with the connection already opened by this method, whereas now that failure comes before the connection is touched. I keep the present order: bind, open if closed, execute.

I considered copying the settings of the caller's parameter onto a fresh one, which would avoid the ownership question altogether. It loses too much. Provider-specific types are not part of the DbParameter base class, and an output value would be written to the copy, where the caller never sees it. With the original object bound, an output parameter is filled in by the provider on the very instance the caller holds, and clearing the collection only detaches that instance.

The two loops are identical, and the new branch would have to be repeated in both. I would rather move the binding into one private static method that takes the command and the arguments, so that the async and sync versions cannot drift apart on naming. The try and finally stay in each method, since one awaits the execution and the other does not. The result becomes a variable declared as object ahead of the try; it already has that type, so the null check, the DBNull check and the cast after it work on the same thing as before.

Compatibility looks safe. The public signatures do not change, and the only new member is private. The test context OldStoreContext derives from this class, and it goes on compiling because nothing it inherits is renamed or made stricter. An array typed as a provider's parameter class also still fits a params object[] through array covariance, so callers can hand over a whole array of parameters and each element is bound on its own. A parameter made for another provider is left for the command's collection to reject; I see no value in a check of my own.

There are limits I leave alone. A DbParameter without a name is bound without one, and what that means is up to the provider; naming it myself would alter an object that belongs to the caller. The same goes for a DbParameter deliberately named @p1 next to a plain value in that position: the clash is the caller's to avoid. I also leave the closing rule as it is: the check on shouldCloseConnection still comes after execution, so nothing about the state of the connection changes here.

Tests should pin down four things, each for both methods. A named DbParameter reaches the query under its own name and gives the expected value. A mixed list such as the @region example resolves @p1 for the second argument. The same instance works in two calls in a row, and again after a first call whose SQL fails, ideally against a provider that tracks ownership, because a lenient one would pass without the clearing. Finally, a call with only plain values still binds @p0 and @p1.

@@ -1,9 +1,10 @@
 /*
  * Supplies an Entity Framework Core context base that runs raw SQL returning a single value and
  * exposes the change tracker's entries. Both scalar methods use the context's own connection, join
- * any transaction the context has open and bind positional parameters. They open the connection
- * only if it was closed, and close it again only in that case, so a connection the caller already
- * opened stays open. The Entries methods pass straight through to ChangeTracker.
+ * any transaction the context has open and bind plain values by position and DbParameter objects
+ * as the caller built them. They open the connection only if it was closed, and close it again
+ * only in that case, so a connection the caller already opened stays open. The Entries methods
+ * pass straight through to ChangeTracker.
  */
 #region Using Directives
 using System;
@@ -24,6 +25,16 @@
         public CommonDbContextBase() : base() { }
         public CommonDbContextBase(DbContextOptions options) : base(options) { }
 
+        /// <summary>
+        /// Runs raw SQL and returns its single value.
+        /// </summary>
+        /// <param name="sqlCommand">The SQL text to run.</param>
+        /// <param name="parameters">
+        /// Plain values, DbParameter objects or a mix of both. A plain value is named after its
+        /// position in the list: @p0, @p1 and so on. A DbParameter keeps its own name, type, size
+        /// and direction, but still counts as a position, so a plain value that follows one
+        /// DbParameter is @p1. A DbParameter can be used again once the call has ended.
+        /// </param>
         public async Task<T> ExecuteScalarAsync<T>(string sqlCommand, params object[] parameters)
         {
             var shouldCloseConnection = false;
@@ -43,22 +54,24 @@
                     cmd.Transaction = Database.CurrentTransaction.GetDbTransaction();
                 }
 
-                var index = 0;
-                foreach (var param in parameters)
+                object result;
+                try
                 {
-                    var dbParam = cmd.CreateParameter();
-                    dbParam.ParameterName = string.Format("@p{0}", index);
-                    dbParam.Value = param;
-                    cmd.Parameters.Add(dbParam);
-                    index++;
+                    BindParameters(cmd, parameters);
+
+                    if (connection.State.Equals(ConnectionState.Closed))
+                    {
+                        connection.Open();
+                        shouldCloseConnection = true;
+                    }
+                    result = await cmd.ExecuteScalarAsync();
                 }
-
-                if (connection.State.Equals(ConnectionState.Closed))
+                finally
                 {
-                    connection.Open();
-                    shouldCloseConnection = true;
+                    // Some providers refuse a parameter that still belongs to another command, so
+                    // the caller's DbParameter objects are released even when the call fails.
+                    cmd.Parameters.Clear();
                 }
-                var result = await cmd.ExecuteScalarAsync();
                 // No row (null) or SQL NULL (DBNull) gives default(T), for example 0 for int.
                 // Otherwise the boxed value is unboxed, so T must match the provider's exact type:
                 // a long result read as int throws InvalidCastException.
@@ -75,8 +88,8 @@
         }
 
         /// <summary>
-        /// Synchronous twin of ExecuteScalarAsync, with the same parameter naming, null handling
-        /// and connection rules.
+        /// Synchronous twin of ExecuteScalarAsync, with the same binding of plain values and
+        /// DbParameter objects, null handling and connection rules.
         /// </summary>
         public T ExecuteScalar<T>(string sqlCommand, params object[] parameters)
         {
@@ -93,22 +106,22 @@
                     cmd.Transaction = Database.CurrentTransaction.GetDbTransaction();
                 }
 
-                var index = 0;
-                foreach (var param in parameters)
+                object result;
+                try
                 {
-                    var dbParam = cmd.CreateParameter();
-                    dbParam.ParameterName = string.Format("@p{0}", index);
-                    dbParam.Value = param;
-                    cmd.Parameters.Add(dbParam);
-                    index++;
+                    BindParameters(cmd, parameters);
+
+                    if (connection.State.Equals(ConnectionState.Closed))
+                    {
+                        connection.Open();
+                        shouldCloseConnection = true;
+                    }
+                    result = cmd.ExecuteScalar();
                 }
-
-                if (connection.State.Equals(ConnectionState.Closed))
+                finally
                 {
-                    connection.Open();
-                    shouldCloseConnection = true;
+                    cmd.Parameters.Clear();
                 }
-                var result = cmd.ExecuteScalar();
                 T returnValue = (result != null && result != DBNull.Value ? (T)result : default(T));
 
                 if (connection.State.Equals(ConnectionState.Open) && shouldCloseConnection)
@@ -117,6 +130,25 @@
                 }
 
                 return returnValue;
+            }
+        }
+
+        // Adds a DbParameter as it is and wraps any other value in a new parameter. The index
+        // advances for both, so @pN always refers to the argument at position N.
+        private static void BindParameters(DbCommand cmd, object[] parameters)
+        {
+            var index = 0;
+            foreach (var param in parameters)
+            {
+                var dbParam = param as DbParameter;
+                if (dbParam == null)
+                {
+                    dbParam = cmd.CreateParameter();
+                    dbParam.ParameterName = string.Format("@p{0}", index);
+                    dbParam.Value = param;
+                }
+                cmd.Parameters.Add(dbParam);
+                index++;
             }
         }
 
